Once the player gasps in a hiding spot, the air-gasp noise radius comes on and no amount of calm breathing turns it off again. It stays until the player exits or the radii are held off. The heart-rate radius is never switched on at all. Designers need an optional per-scene setting that lets the noise die down after a gasp: the gasp radius lasts a tunable time, then the heart-rate radius takes over for a tunable time, then silence. The debug sphere should match the radius in force. Scenes that do not opt in must play as they do now.

The gasp branch in UpdateNoiseRadius is one-way. When breathingSystem.isGasping is true it switches highHeartRateNoiseRadius off and airGaspNoiseRadius on, and there is no else. On the next frame without a gasp nothing happens, so the air-gasp object simply stays active. The only things that clear it are DisableRadii being called from the hold-off loop, from the exit handler or on enable.

The second gap sits next to the first. The comment above that branch says outright that the heart-rate radius is only ever switched off. So the component has a serialized reference to an object that never contributes to play. Going by its name, it is probably meant for the state where the player is no longer gasping but still not calm, which is exactly the moment the present code cannot express.

I want a gasp to have an aftermath with an end. The stages are gasp, then heart rate, then silence, and a new gasp at any point goes back to the first. That gives the unused object a job, and it rewards a player who recovers their breath instead of leaving them as loud as at the worst moment for the rest of the hide.

An obvious alternative is to drive the heart-rate radius from a real heart-rate reading on BreathingSystem. The lines I am working in only read isGasping from it, and I would have to check whether anything finer exists. Deriving the stages from the time since the last gasp needs nothing new from that class, so I prefer it. If a proper reading turns up later, only the function that picks the stage has to change.

Another alternative is an else that switches the gasp radius off as soon as isGasping goes false. It is shorter, but it makes the noise exactly as long as the gasp, gives designers nothing to tune and still leaves the heart-rate object unused. It would also alter every existing scene. Keeping the old behaviour behind a toggle that starts off avoids that, because scenes saved without the field take the initializer, false, and the new branch is never entered.

For timing I store Time.time at every gasping frame and compare against it, instead of adding up Time.deltaTime. The reason is that the coroutine may be started more than once if a hiding spot fires its enter event twice without an exit. Two coroutines adding deltas to one field would run the recovery at double speed, whereas two coroutines writing the same timestamp agree with each other. Time.time also follows the time scale, so a pause that sets the scale to zero freezes the recovery.

Take the defaults of 3 seconds for the gasp and 6 for the heart rate, with the last gasping frame at time 20. Under the present lines the air-gasp radius is on at 21, at 25 and at 30, and would still be on at 60 if the player stayed and nothing held it off. With recovery enabled, at 21 the elapsed time is 1 and the stage is Gasp. At 25 it is 5, which is past 3 but under 9, so the stage is HeartRate. At 30 it is 10 and the stage is Silent.

The bounds are strict on the upper side. An elapsed time of exactly 3 already belongs to HeartRate and exactly 9 is already Silent. That makes zero a useful value: a gasp time of 0 hands over to the heart-rate radius on the first frame without a gasp, and a heart-rate time of 0 skips that stage. The Min attribute keeps negative values out of the inspector, so I do no further clamping in code.

The hold-off loop needs a decision. At present it switches both radii off, and after it ends they stay off until the next gasp. I keep that: DisableRadii now goes to the Silent stage, and the recovery branch only runs when the stage is not Silent. If the loop takes over at 24 in the example above and ends at 26, the heart-rate radius does not pop back on at 26, even though 6 seconds of elapsed time would otherwise select it. Without that rule, a hold-off would only mute the old noise for a while.

Switching is gathered in one method, SetNoiseStage, so that at most one radius is active and the stage field cannot drift from the objects. For Gasp it does what the branch does now, heart-rate off and air-gasp on. For Silent it does what DisableRadii does now. It calls SetActive even when the stage has not changed, because the present code also repeats those calls each frame, and so the behaviour with recovery off stays the same.

The debug sphere has to follow, or it would mislead whoever tunes the new values. Today it is scaled once on enable to the air-gasp trigger's MaxDistance. If the heart-rate trigger had a MaxDistance of 4 and the gasp trigger 6, the sphere would keep showing (6, 6, 6) while only the smaller one was live. I resize it when the stage changes, to (4, 4, 4) during HeartRate and back to (6, 6, 6) otherwise.

In the Silent stage I leave the sphere at the gasp size instead of hiding it. That is what it shows now before any gasp, and it tells the designer how far the next gasp would carry. Its visibility stays with the existing activate and deactivate methods. On enable I set the stage to Silent before the first resize, since a component disabled in mid-recovery could otherwise come back with the heart-rate size for a moment.

One assumption deserves a check in the scenes: the heart-rate object must carry a BonnieProximityTrigger, as the header comment says the noise-radius objects do. I only read it when the HeartRate stage is entered, so a scene that has not opted in never touches it. A scene that does opt in should have its object looked over first, since nothing has switched it on from here before and its settings have probably never been exercised.

A play mode test should pin down four things. With recovery off, one gasp leaves the air-gasp object active long after isGasping goes false, and the heart-rate object stays inactive. With recovery on, the objects follow the 21, 25 and 30 pattern, and a second gasp during HeartRate returns to Gasp and restarts the count. A hold-off in mid-recovery leaves both objects off afterwards. Finally, the sphere's scale matches the trigger of the stage in force.

@@ -4,6 +4,11 @@
  * hidden. It keeps both radii off while a housekeeping minigame is active, the grace timer runs or
  * Bonnie is spawning, and otherwise enables the air-gasp radius on a gasp. Exiting stops the
  * coroutine, disables the radii and resets breathing. A minigame start restarts the grace timer.
+ *
+ * With noiseRecovers off, the air-gasp radius stays on after a gasp until the player exits or the
+ * radii are held off. With it on, the noise dies down in stages once the gasping stops: first the
+ * air-gasp radius lingers, then the heart-rate radius replaces it, then both are off. A new gasp
+ * starts the stages over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +24,42 @@
 
     [SerializeField] GameObject debugSphere;
 
+    [Header("Noise Recovery")]
+    [Tooltip("When on, the noise dies down in stages after a gasp. When off, a gasp keeps the air-gasp radius on until the player exits or the radii are held off.")]
+    [SerializeField] private bool noiseRecovers = false;
+
+    [Tooltip("Seconds the air-gasp radius stays on after the last gasp. Only used when the noise recovers.")]
+    [Min(0f)]
+    [SerializeField] private float gaspLingerSeconds = 3f;
+
+    [Tooltip("Seconds the heart-rate radius stays on once the air-gasp radius has ended. Only used when the noise recovers.")]
+    [Min(0f)]
+    [SerializeField] private float heartRateLingerSeconds = 6f;
+
     [SerializeField] private List<InteractableHidingSpot> hidingSpots = new List<InteractableHidingSpot>();
     #endregion
 
     #region Hidden Fields
     public const float MAX_GRACE_PERIOD = 10f;
     private bool isHiding = false;
+
+    /// <summary>
+    /// Which radius is switched on. At most one of them is on at a time.
+    /// </summary>
+    private enum NoiseStage
+    {
+        Silent,
+        HeartRate,
+        Gasp
+    }
+
+    private NoiseStage noiseStage = NoiseStage.Silent;
+    /// <summary>
+    /// Time.time of the latest frame on which a gasp was heard. It only has a meaning while
+    /// noiseStage is not Silent.
+    /// </summary>
+    private float lastGaspTime = 0f;
+
     /// <summary>
     /// Built from MAX_GRACE_PERIOD. While this timer is running, UpdateNoiseRadius holds both radii
     /// off.
@@ -38,11 +73,9 @@
         BreathingSystem.OnActivateDebug.AddListener(ActivateDebugSphere);
         BreathingSystem.OnDeactivateDebug.AddListener(DeactivateDebugSphere);
 
-        var airGaspTrigger = airGaspNoiseRadius.GetComponent<BonnieProximityTrigger>();
-        float triggerRadius = airGaspTrigger.MaxDistance;
-        // The sphere is scaled on all three axes to the air-gasp trigger's MaxDistance. For
-        // example, MaxDistance 6 gives a scale of (6, 6, 6).
-        debugSphere.transform.localScale = new Vector3(triggerRadius, triggerRadius, triggerRadius);
+        // A recovery that was cut short by disabling must not decide the size of the sphere.
+        noiseStage = NoiseStage.Silent;
+        ResizeDebugSphere();
 
         // The timer is expired on every enable, and InitializeGracePeriod is the only place that
         // starts it again.
@@ -119,8 +152,48 @@
 
     void DisableRadii()
     {
-        highHeartRateNoiseRadius.SetActive(false);
-        airGaspNoiseRadius.SetActive(false);
+        SetNoiseStage(NoiseStage.Silent);
+    }
+
+    /// <summary>
+    /// Switches on the radius that belongs to the stage and switches the other one off.
+    /// </summary>
+    void SetNoiseStage(NoiseStage stage)
+    {
+        highHeartRateNoiseRadius.SetActive(stage == NoiseStage.HeartRate);
+        airGaspNoiseRadius.SetActive(stage == NoiseStage.Gasp);
+
+        if (noiseStage != stage)
+        {
+            noiseStage = stage;
+            ResizeDebugSphere();
+        }
+    }
+
+    /// <summary>
+    /// Picks the stage for the time that has passed since the last gasp. With 3 and 6 seconds of
+    /// linger, the heart-rate stage runs from second 3 up to, but not including, second 9.
+    /// </summary>
+    NoiseStage GetRecoveryStage(float secondsSinceGasp)
+    {
+        if (secondsSinceGasp < gaspLingerSeconds)
+            return NoiseStage.Gasp;
+
+        if (secondsSinceGasp < gaspLingerSeconds + heartRateLingerSeconds)
+            return NoiseStage.HeartRate;
+
+        return NoiseStage.Silent;
+    }
+
+    void ResizeDebugSphere()
+    {
+        // While silent, the sphere shows how far the next gasp would carry.
+        GameObject noiseRadius = noiseStage == NoiseStage.HeartRate ? highHeartRateNoiseRadius : airGaspNoiseRadius;
+        float triggerRadius = noiseRadius.GetComponent<BonnieProximityTrigger>().MaxDistance;
+
+        // The sphere is scaled on all three axes to the trigger's MaxDistance. For example,
+        // MaxDistance 6 gives a scale of (6, 6, 6).
+        debugSphere.transform.localScale = new Vector3(triggerRadius, triggerRadius, triggerRadius);
     }
 
     public void CatchOswald()
@@ -169,7 +242,8 @@
         while (isHiding && breathingSystem != null)
         {
             // && binds tighter than ||, so the radii are held off while any one of the three
-            // conditions is true.
+            // conditions is true. Holding them off also ends a recovery that is under way, so the
+            // radii stay off afterwards until the next gasp.
             while (SingletonMB<HidingGameHousekeeping>.Instance != null && SingletonMB<HidingGameHousekeeping>.Instance.isActiveAndEnabled == true ||
                 graceTimer.isRunning == true ||
                 SingletonMB<BonnieController>.Instance != null && SingletonMB<BonnieController>.Instance.IsSpawningMode == true)
@@ -178,12 +252,16 @@
                 yield return null;
             }
 
-            // Only the air-gasp radius is ever switched on here. This class only ever switches the
-            // heart-rate radius off.
+            // A gasp always brings the air-gasp radius back. The heart-rate radius is only reached
+            // through the recovery that follows a gasp.
             if (breathingSystem.isGasping)
             {
-                highHeartRateNoiseRadius.SetActive(false);
-                airGaspNoiseRadius.SetActive(true);
+                lastGaspTime = Time.time;
+                SetNoiseStage(NoiseStage.Gasp);
+            }
+            else if (noiseRecovers && noiseStage != NoiseStage.Silent)
+            {
+                SetNoiseStage(GetRecoveryStage(Time.time - lastGaspTime));
             }
 
             yield return null;
